The customer display has eight digits, but an amount goes to it exactly as the caller wrote it. An amount such as 123456.7800 is ten digits long, so the customer cannot rely on what appears. Amounts should always fit: drop surplus decimals, rounding half away from zero, and if even the whole part is too wide, show a row of eight minus signs rather than a wrong price. The decimal separator must reach the display as a point whatever the regional settings. Plain amounts that already fit, and text that is not an amount, stay as they are.

Display builds its number command from the ESC Q A prefix, the ASCII bytes of data, and a closing CR. Nothing between the caller and the port looks at how long data is. The class comment describes the device as an 8-digit LED display, so the width is a known fact that the code never uses. How a given device treats a ninth digit is something I do not know: it may ignore the command, cut the number or shift it. Each of those is bad for a figure that tells a customer what to pay.

Long amounts are not exotic. The payment page passes shouldPrice.ToString() with no format. If shouldPrice is a decimal, which is probable for a price, its text keeps the scale of the value, so a price carrying four decimals arrives with all four. "123456.7800" then has ten digits although its useful part, 123456.78, has exactly eight. Today all eleven characters go out between the prefix and the CR.

The same ToString() has a second effect: it follows the current culture. Where the separator is a comma, "12,50" is sent with a comma byte, while the display's number command presumably wants a point. Since I have to read the amount in order to shorten it, I can write it back with the invariant culture and settle this along the way. It belongs to the same goal, a number the display can really show.

I considered asking callers to format their amounts. That would spread the width of one device over several pages, and every new caller would have to remember it. The limit is a property of this display, so the conversion belongs next to the command that has the limit. Cutting the string at eight characters is also wrong: it counts the point as a digit, never rounds, and would turn "123456789" into 12345678, a believable but false price. So I parse to decimal and reduce the decimals one at a time until the text fits.

The loop matters more than it seems. Computing the permitted decimals once from the length of the whole part fails when rounding carries. For "9999999.99" there are nine digits; one decimal gives 10000000.0, still nine, and only zero decimals gives 10000000, which fits. Each step formats the parsed amount itself and not the previous text, so rounding never compounds. The fixed-point format rounds a decimal half away from zero, which is the usual expectation for prices. With "123456.7800" the steps are 123456.780 and then 123456.78, where the loop stops with nothing of value lost.

Some amounts do lose a real digit: "1234567.89" becomes 1234567.9. I accept that, because the leading digits are right and the error is under a tenth. When the whole part alone is too wide, as in "123456789", no rounding helps, and there I show eight minus signs. Throwing would be worse, since an oversized amount would then disturb the payment flow merely because of an auxiliary display. A minus sign takes a place like a digit, so "-1234567.8" becomes -1234568. That the point shares the place of a digit is how such LED displays normally work, but it should be checked on a real device, as should the row of minus signs.

Reading has to be careful about cultures. I allow a leading sign and a decimal separator but no thousands separator. Otherwise "12.50" under a culture that groups with points could be read as 1250. Without grouping that reading fails, and a second attempt with the invariant culture gives 12.50. Text that neither attempt accepts is returned untouched, so an empty string, which the main window passes, still produces the bare command with its CR, just as it does now.

For callers the signature stays the same and the label bytes do too. An amount such as "12.50" under a point culture gives the same bytes as before, and "12.5000" also keeps its zeros, because six digits fit. The only cosmetic difference for fitting input is that a leading plus sign or superfluous leading zeros disappear in parsing. The comments on the class and on Display should state the fitting rule, because a caller can now see a shorter number than the one passed in.

A test should pin the text between the prefix and the CR, probably through a paired virtual port, as the writing goes straight to SerialPort. The cases I want are "123456.7800" giving 123456.78, "9999999.99" giving 10000000, "99999999.5" and "123456789" both giving eight minus signs, "12,50" under a comma culture giving 12.50, and empty text giving nothing between prefix and CR.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The customer pole display on a serial port (the common 8-digit LED command set: ESC @
-    /// resets, CLR clears, ESC s n lights one of the labels, ESC Q A shows a number).
+    /// resets, CLR clears, ESC s n lights one of the labels, ESC Q A shows a number, in which
+    /// the decimal point takes no digit of its own but a minus sign does).
     /// </summary>
     public static class GuestLCDHelper
     {
@@ -22,6 +24,11 @@
         private const byte ESC = 0x1B;
         private const byte CLR = 0x0C;
         private const byte CR = 0x0D;
+
+        /// <summary>
+        /// How many digits the display has.
+        /// </summary>
+        private const int DigitCount = 8;
 
         private static readonly object sync = new object();
         private static SerialPort serialPort;
@@ -46,7 +53,9 @@
         }
 
         /// <summary>
-        /// Shows the amount with the label of its kind lit.
+        /// Shows the amount with the label of its kind lit. An amount too long for the display
+        /// is rounded to the decimals that fit; one whose whole part is too long shows as minus
+        /// signs. Text that is not an amount is sent as it is.
         /// </summary>
         public static void Display(string data, EnumType type)
         {
@@ -54,7 +63,7 @@
             {
                 Write(new byte[] { CLR, ESC, (byte)'s', (byte)('0' + (int)type) });
                 var command = new byte[] { ESC, (byte)'Q', (byte)'A' };
-                var text = Encoding.ASCII.GetBytes(data);
+                var text = Encoding.ASCII.GetBytes(FitAmount(data));
                 var end = new byte[] { CR };
                 var all = new byte[command.Length + text.Length + end.Length];
                 Buffer.BlockCopy(command, 0, all, 0, command.Length);
@@ -75,6 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the amount with a decimal point and no more digits than the display has.
+        /// </summary>
+        private static string FitAmount(string data)
+        {
+            decimal amount;
+            if (!TryReadAmount(data, out amount))
+            {
+                return data;
+            }
+            var text = amount.ToString(CultureInfo.InvariantCulture);
+            var point = text.IndexOf('.');
+            var decimals = point < 0 ? 0 : text.Length - point - 1;
+            // Rounding can carry into a new digit, so the length is looked at after every step.
+            while (CountPlaces(text) > DigitCount && decimals > 0)
+            {
+                decimals--;
+                text = amount.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            }
+            return CountPlaces(text) > DigitCount ? new string('-', DigitCount) : text;
+        }
+
+        /// <summary>
+        /// Reads an amount written in the current culture or with a decimal point. Thousands
+        /// separators are refused, as one culture's separator is another's decimal point.
+        /// </summary>
+        private static bool TryReadAmount(string data, out decimal amount)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(data, style, CultureInfo.CurrentCulture, out amount)
+                || decimal.TryParse(data, style, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static int CountPlaces(string text)
+        {
+            return text.IndexOf('.') < 0 ? text.Length : text.Length - 1;
+        }
+
         private static void Write(byte[] bytes)
         {
             if (serialPort == null || !serialPort.IsOpen)
